When a treasure box opens, the weapon roll can land on the weapon the player already holds, and then no weapon drops at all. Designers want an opt-in setting that makes opened boxes always drop a different weapon whenever the level's weapon range has one. Today's behaviour stays the default.

On opening, the weapon index comes from `Random.Range(theLevelManager.minLevelWeapon, theLevelManager.maxLevelWeapon + 1)`. If that index equals `thePlayer.activeWeapon`, the spawn is skipped. In a level whose weapon range is 0 to 4, a player holding weapon 2 gets no weapon from one box in five. That feels like a wasted chest, because the box still hops, shakes the camera and spends a bullet count on the way.

The obvious fix is a reroll loop until the result differs. That has no fixed bound, and it spins forever when the range holds only the active weapon. I would rather roll once over a range one slot shorter, `Random.Range(min, max)`, and step past the active weapon by adding one to any result at or above it. Every other weapon in the range stays equally likely, and a single call is enough. This only applies when a new public bool is set, and it defaults to false. So boxes configured in scenes today, which set `hitsUntilOpen`, `allTreasures` and the rest but nothing new, keep their current drop odds.

The skip path applies only when the active weapon lies inside min to max and the range has more than one entry. If the player holds a weapon outside the level's range, the normal roll is already free of duplicates. If min equals max and that is the held weapon, the existing equality check still suppresses the drop, and I will update its comment to say so. Indices stay within min to max either way, so `allTreasures` is never indexed beyond what the old roll could reach. A test should set the option with min 0, max 4 and active weapon 2, then check over many openings that a weapon always spawns and index 2 never does. With the option off, the old chance of no drop should remain.

Concretely, with min 0, max 4 and active 2, the present code draws from 0 to 4 and spawns nothing on a 2. With the option on, it draws from 0 to 3, maps 2 to 3 and 3 to 4, and always spawns one of 0, 1, 3 or 4. With min and max both 2 and active 2, both versions spawn no weapon.

@@ -22,6 +22,11 @@
     /// the weapon and the health item.
     /// </summary>
     public int numberOfObjectsToSpawn = 3;
+    /// <summary>
+    /// When set, the weapon roll skips the player's current weapon, so a weapon always drops
+    /// as long as the level's range holds another one. Off by default.
+    /// </summary>
+    public bool avoidDuplicateWeapon;
     private Rigidbody2D myRigidBody;
     
     public Sprite treasureBoxOpen;
@@ -110,11 +115,29 @@
 
         Vector3 treasureSpawnPosition = new Vector3(transform.position.x + Random.Range(-2f, 2f), transform.position.y + Random.Range(2f, 3.5f), 0f);
 
-        // The max is raised by one because integer Random.Range excludes its upper bound, so every
-        // weapon from min to max inclusive can appear.
-        int weaponToSpawn = Random.Range(theLevelManager.minLevelWeapon, theLevelManager.maxLevelWeapon + 1);
+        int minWeapon = theLevelManager.minLevelWeapon;
+        int maxWeapon = theLevelManager.maxLevelWeapon;
+        int weaponToSpawn;
 
-        // No weapon drops when the roll equals the player's current weapon.
+        if (avoidDuplicateWeapon && maxWeapon > minWeapon && thePlayer.activeWeapon >= minWeapon && thePlayer.activeWeapon <= maxWeapon)
+        {
+            // Roll over the range minus one slot and step past the current weapon, so the other
+            // weapons stay equally likely.
+            weaponToSpawn = Random.Range(minWeapon, maxWeapon);
+            if (weaponToSpawn >= thePlayer.activeWeapon)
+            {
+                weaponToSpawn += 1;
+            }
+        }
+        else
+        {
+            // The max is raised by one because integer Random.Range excludes its upper bound, so every
+            // weapon from min to max inclusive can appear.
+            weaponToSpawn = Random.Range(minWeapon, maxWeapon + 1);
+        }
+
+        // No weapon drops when the roll equals the player's current weapon; with avoidDuplicateWeapon
+        // that only happens when the range holds nothing else.
         if (weaponToSpawn != thePlayer.activeWeapon)
         {
             Instantiate(allTreasures[weaponToSpawn], treasureSpawnPosition, this.transform.rotation);
